When a PvP battle ends, the only result it gives is which team won. A caller cannot tell a wipe-out from a win awarded at the time limit, or see that the limit was reached with both teams exactly level and the win went to team1 by rule. The HP totals that settle a timed-out battle are thrown away too. A finished battle should report what decided it and each team's remaining and maximum HP, readable by the time end-of-battle handling runs. Winners and battle flow must stay as they are.

At the end of a battle TickFrame writes SimCtx.WinTeam, sets IsBattleEnd and calls OnBattleEnd. WinTeam is just 0 or 1, so everything that led to it is lost at that point. A result screen or a balance tool reading the battle afterwards sees the same value for a team that crushed its opponent and for one that was a few HP ahead when the clock ran out.

The information does exist for a moment. In the time limit branch the code cross-multiplies each team's current HP with the other team's maximum and compares factOfCurrHP0 with factOfCurrHP1. Those products and the totals behind them are locals, so they disappear when the method returns. In the elimination branches no HP total is taken at all, although the winner's remaining HP is the obvious measure of how one-sided the fight was.

Exact equality is the least visible case. If the two products match, team1 gets the win by rule, which from outside looks exactly like team1 having the better ratio. Anyone counting wins per side would be misled by that, so I want the tie as its own reason and not folded into the ordinary time limit result. That gives three reasons: Elimination, TimeUpHpRate and TimeUpTie.

Take 600 of 1000 HP for team0 against 300 of 600 for team1 at the limit. The products are 360000 and 300000, so WinTeam becomes 0, and today that is all a caller can learn. With the change WinTeam is still 0, and EndInfo also holds TimeUpHpRate, the four totals, and rates of 6000 and 5000 in ten-thousandths.

Now take 500 of 1000 against 300 of 600. Both products are 300000, so neither side is ahead and the win falls to team1. Today this reads as a plain team1 win. Afterwards WinTeam is still 1, but the reason is TimeUpTie and both rates come out as 5000, so the caller can show a draw decided by rule if it wants to.

One alternative is to announce the reason through IPvpBattleListener. I decide against it, because a new interface member would break every existing implementer, and a battle may be built with a null listener, as the example program does. Another is to put the fields next to WinTeam on the simulation context, but that type lives elsewhere and probably feeds other code. A read-only property on the battle itself reaches every caller and asks nothing of the existing ones.

I keep the property null until there is a result. A default reason on a running battle would be a false answer, since the first enum value means elimination, while null says plainly that nothing is decided yet. The setter is private, so only the battle can fill it. If some other code path were to end the battle without going through this decision, the property would stay null, which is also honest.

For the reason I use a local in TickFrame that starts as Elimination and is changed only in the time limit branch. Both elimination outcomes then need no line of their own, and the if/else chain that picks the winner stays untouched. In the time limit branch the reason is derived from the very products the chain compares, so the reason and the winner cannot disagree. Comparing rounded percentages there could report a tie that the integer comparison does not see.

The order at the end matters. EndInfo is assigned inside the IsBattleEnd block directly before OnBattleEnd, because end-of-battle handling is where a consumer is most likely to look for it. Filling it afterwards would leave an override or a callback reading null. The totals come from GetCurrentTeamTotalHpInfo, whose comment says that the maximum comes from the starting card info and that actors no longer in the lists count as 0. On a timeout this sums the lists a second time, but only once per battle, and a single code path for all three reasons is worth that.

Determinism is the thing I must not disturb, since the battle runs from a seed. Building the end info reads lists and writes into a fresh object; it makes no random draw and advances no clock. If both teams are empty in the same frame, the existing order still gives the win to team0. The reason is Elimination and both current totals are 0, so that double knock-out is recognisable from the numbers without a fourth reason.

GetHpRate needs some care. It multiplies in Int64, as the comparison does, because a large HP total times 10000 can pass the Int32 range. A maximum of 0 gives 0 instead of a division by zero. The division truncates, so 9999 of 20000 and 9998 of 20000 both give 4999 although the first team wins on ratio. For that reason the comment sends readers to m_reason for the verdict and leaves the rate for display.

Tests should pin down that EndInfo is null while a battle is running and set once TickFrame has ended it. One case should wipe out a team and expect Elimination with a current total of 0 for the loser. Another should reach the limit with unequal ratios, and a third with equal ones, expecting TimeUpTie together with WinTeam 1. A subclass that reads EndInfo in its own OnBattleEnd would fix the ordering, and running the same seed twice should give the same winner and the same totals.

@@ -72,6 +72,16 @@
 			}
 		}
 
+		/// <summary>
+		/// What decided this battle and how much HP each team had left. Null until TickFrame has
+		/// picked a winner; it is already filled when OnBattleEnd runs.
+		/// </summary>
+		public PvpEndInfo EndInfo
+		{
+			get;
+			private set;
+		}
+
 		public override bool HasBaseGridLogic()
 		{
 			return false;
@@ -113,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Records both teams' HP totals as they stand now. It only reads battle state and draws
+		/// no random number, so the simulation is not affected.
+		/// </summary>
+		private PvpEndInfo CreateEndInfo(PvpEndReason reason)
+		{
+			PvpEndInfo endInfo = new PvpEndInfo();
+			endInfo.m_reason = reason;
+			for (Int32 team = 0; team < m_playerBattleTeamInfoList.Length; team++)
+			{
+				GetCurrentTeamTotalHpInfo(team, out endInfo.m_maxTotalHp[team], out endInfo.m_currTotalHp[team]);
+			}
+
+			return endInfo;
+		}
+
+		/// <summary>
 		/// The maximum is summed from the team's starting card info, so it does not shrink as
 		/// actors die. The current total sums the live fight and reinforcement actors, so actors no
 		/// longer in those lists count as 0.
@@ -152,6 +178,9 @@
             {
                 return false;
             }
+
+            // Both elimination branches keep this value; only the time limit branch changes it.
+            PvpEndReason endReason = PvpEndReason.Elimination;
 
             // Team1 is checked first, so if both teams are empty in the same frame team0 wins.
             if (0 == m_battleTeams[1].m_fightActorList.Count &&
@@ -181,6 +210,9 @@
                 Int64 factOfCurrHP0 = (Int64)team0CurrTotalHp * (Int64)team1MaxTotalHp;
                 Int64 factOfCurrHP1 = (Int64)team1CurrTotalHp * (Int64)team0MaxTotalHp;
 
+                // An exact tie is also given to team1 below, so the reason tells the two apart.
+                endReason = (factOfCurrHP0 == factOfCurrHP1) ? PvpEndReason.TimeUpTie : PvpEndReason.TimeUpHpRate;
+
                 if ( factOfCurrHP0 > factOfCurrHP1 )
                 {
                     SimCtx.WinTeam = 0;
@@ -200,6 +232,8 @@
 
             if (IsBattleEnd)
             {
+                // Filled first, so that end-of-battle handling can already read it.
+                EndInfo = CreateEndInfo(endReason);
                 OnBattleEnd();
             }
 
@@ -743,6 +777,51 @@
 		}
 		#endregion
 
+		#region 战斗结果
+		/// <summary>
+		/// What decided the battle.
+		/// </summary>
+		public enum PvpEndReason
+		{
+			/// <summary>
+			/// A team had no actor left, neither fighting nor in reinforcement.
+			/// </summary>
+			Elimination,
+			/// <summary>
+			/// The time limit was reached and the team with the higher HP ratio won.
+			/// </summary>
+			TimeUpHpRate,
+			/// <summary>
+			/// The time limit was reached with equal HP ratios, so team1 won by rule.
+			/// </summary>
+			TimeUpTie,
+		}
+
+		/// <summary>
+		/// Result details of a finished battle. Both arrays are indexed by team id.
+		/// </summary>
+		public class PvpEndInfo
+		{
+			public PvpEndReason m_reason;
+			public Int32[] m_maxTotalHp = new Int32[2];
+			public Int32[] m_currTotalHp = new Int32[2];
+
+			/// <summary>
+			/// Remaining HP of the team in ten-thousandths of its maximum, rounded down. Close
+			/// ratios can give the same number, so use m_reason to recognise a tie.
+			/// </summary>
+			public Int32 GetHpRate(Int32 team)
+			{
+				if (m_maxTotalHp[team] <= 0)
+				{
+					return 0;
+				}
+
+				return (Int32)((Int64)m_currTotalHp[team] * 10000 / m_maxTotalHp[team]);
+			}
+		}
+		#endregion
+
 		#region AI
         /// <summary>
         /// Per-actor skill-ball state. m_skillChanceList holds the cast times, and
